A ticket's payment is split across four nullable amounts: cash, check, card and ACH. Nothing gives the total paid. Each caller has to add them up and remember to treat missing amounts as zero, or the sum silently becomes null. The request should provide that total directly.

The request carries AmountPaidACH next to the payment flags, and AmountPaidCheck, AmountPaidCash and AmountPaidCard further down. All four are decimal?, and the comment on Payment says plainly that nothing in the class sums them. Any code that needs the ticket's total payment, for instance to compare it with AmountTendered or a cash drawer figure, has to add the four fields itself. Lifted addition on decimal? makes that easy to get wrong. If cash is 20 and card is 15.50 while check and ACH are omitted, the naive expression evaluates to null, not 35.50. The manager already defaults AmountPaidACH with ??= 0.0m but leaves the other three alone, so a null can still show up there.

I want a small helper method on the request itself, not a computed property. A get-only property would likely be picked up by the JSON serializer and the API description, and that would change the visible shape of the request. A method leaves the wire format alone, and the existing property names and types stay as they are. I place it directly under AmountPaidACH, inside the payment group whose comment already talks about summing. That comment, and the class header's claim that the class holds only data, both need rewording so they stay true.

The helper counts each null amount as zero and returns a plain decimal, so all four omitted gives 0, not null. It deliberately leaves out AmountTendered and AmountDispensed: tendered money minus dispensed change is a different quantity from what was paid, and folding them in would double count. It does not look at the Payment, PaymentCard, PaymentCheck or PaymentACH flags either. The summary says so, and the flags and amounts remain independent.

A test should cover four cases. With cash 20 and card 15.50 and the rest null, the result is 35.50. With all four null, the result is 0. With all four set, it returns their exact sum. Changing AmountTendered or AmountDispensed must leave the result unchanged.

@@ -4,7 +4,8 @@
  * weighing times, payment and check data, biometric and signature strings, tare and gross
  * readings, finish tracking and five custom strings. Nested under it are the OrderLines list of
  * ModifyOrderLineRequest, where each line may hold its own media, and a ticket-level Media list of
- * TicketMediaRequest. The class holds data only and has no validation attributes.
+ * TicketMediaRequest. Apart from a helper that totals the four paid amounts, the class holds data
+ * and has no validation attributes.
  */
 namespace PelraRio.APIModels.Request
 {
@@ -76,8 +77,8 @@
 
         /// <summary>
         /// The payment flags here and the AmountPaid, AmountTendered and AmountDispensed fields
-        /// further down are independent nullable values. Nothing in this class makes them agree or
-        /// sum them.
+        /// further down are independent nullable values. Nothing in this class makes them agree;
+        /// GetTotalAmountPaid only adds up the four AmountPaid fields.
         /// </summary>
         public bool? Payment { get; set; }
 
@@ -88,6 +89,19 @@
         public bool? PaymentACH { get; set; }
 
         public decimal? AmountPaidACH { get; set; }
+
+        /// <summary>
+        /// Returns AmountPaidCash, AmountPaidCheck, AmountPaidCard and AmountPaidACH added
+        /// together, counting an omitted amount as zero. AmountTendered, AmountDispensed and the
+        /// payment flags are not taken into account.
+        /// </summary>
+        public decimal GetTotalAmountPaid()
+        {
+            return (AmountPaidCash ?? 0m)
+                + (AmountPaidCheck ?? 0m)
+                + (AmountPaidCard ?? 0m)
+                + (AmountPaidACH ?? 0m);
+        }
 
         public bool? PrintPrice { get; set; }
 
